Linking a Pix key to a card operator comes in two forms, a regular one and an online one, and each can only be reached through its own method. A caller that learns at run time which form applies has to branch by itself, and every such caller must repeat that choice. Let callers make one request that takes the operator code and states whether the online form is wanted. Existing calls and existing implementations of the service must keep working unchanged.

The interface declares VincularChavePix and VincularChavePixOnline side by side. Both take a single short codigoOperadora and both return IExecutionResponse, so the signatures say nothing about the difference; only the name does. That suits code that knows the form when it is written. Code that holds the choice in a variable, such as a screen option, has to write its own conditional around two nearly identical names. Nothing in the declarations tells a reader that the two are alternatives, and swapping them by mistake compiles without complaint.

What I want is one call that takes the operator code and a boolean for the online form. The obvious place is a new interface member, but FormaPagamentoService implements this interface, and a plain new member would stop it compiling until it gained a body too. A default body inside the interface would avoid that, yet it needs a target framework that supports it, and I would have to check that first. An extension method on IFormaPagamentoService has neither problem: it only needs the two methods already declared, and it works for any implementation, including test doubles.

I name it VincularChavePix, like the regular method, with a second required parameter called online. I keep that parameter free of a default, because a one-argument call should go on meaning exactly the interface method. The compiler looks at instance methods first and turns to extensions only when none fits, so a call with one argument still binds to the interface member, while a call with two can only reach the extension. VincularChavePixOnline stays as it is for callers that always want that form.

Take operator code 7. Today VincularChavePix(7) asks for the regular link and VincularChavePixOnline(7) for the online one, while VincularChavePix(7, true) does not compile. With the extension, VincularChavePix(7, true) forwards to VincularChavePixOnline(7) and VincularChavePix(7, false) forwards to VincularChavePix(7). The inner regular call passes one argument, so it reaches the interface member and cannot recurse into the extension.

The response comes back untouched, so a failure reported by either method reaches the caller just as it does with a direct call. An operator code that the service rejects is still the service's business, and I add no check of my own. The extension class sits in the same namespace as the interface, so code that already imports that namespace gets it at once. Code that only holds a service from the factory through an inferred type will need the using directive. The comment at the top and a summary on each of the two Pix methods should mention the choice, otherwise it is easy to miss.

A test should use a fake service that records calls. With true, only VincularChavePixOnline is called, once, with the same code; with false, only the one-argument VincularChavePix is. In both cases the returned object should be the very instance the fake gave back. A call with one argument on the same fake should still land on the interface method.

@@ -2,7 +2,8 @@
  * Declares payment-method operations: selection and listing, card-operator lookups, links to
  * FormaPagamentoPrazoItem records saved together through an IEnumerable, and Pix key linking per
  * operator. It also lists fiscal payment means, inserts, updates and deletes methods, and checks
- * what data a method requires.
+ * what data a method requires. An extension method picks the regular or the online Pix key link
+ * from a flag, on top of the two interface methods.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.ServiceAbstractions.Services.Financas.FormaPagamentoModels;
@@ -28,7 +29,14 @@
         ListResponse<short> ListarOperadoras(int codFormaPagamento);
         ListResponse<FormaPagamentoPrazoItem> ListarVinculos(int codFormaPagamento);
         IExecutionResponse SalvarVinculos(int codFormaPagamento, IEnumerable<FormaPagamentoPrazoItem> vinculos);
+        /// <summary>
+        /// Regular form of the Pix key link. When the form is only known at run time, use the
+        /// overload that also takes the online flag.
+        /// </summary>
         IExecutionResponse VincularChavePix(short codigoOperadora);
+        /// <summary>
+        /// Online form of the Pix key link, also reached by VincularChavePix with online set to true.
+        /// </summary>
         IExecutionResponse VincularChavePixOnline(short codigoOperadora);
         ListResponse<KeyValuePair<int, string>> ListarMeioPagamentoFiscal(short[] ignorar);
 
@@ -44,4 +52,22 @@
         SingleResponse<DadosPgtoObrigacao> RequerDadosPagamento(int codFormaPagto);
         ListResponse<int> RetornaCodigosPagamentosOnline();
     }
+
+    /// <summary>
+    /// Pix key linking built only on the members of IFormaPagamentoService, so that every
+    /// implementation gets it without changes.
+    /// </summary>
+    public static class FormaPagamentoServicePixExtensions
+    {
+        /// <summary>
+        /// Links the Pix key of the operator in the online form when online is true, and in the
+        /// regular form otherwise. The response of the chosen method is returned as it is.
+        /// </summary>
+        public static IExecutionResponse VincularChavePix(this IFormaPagamentoService servico, short codigoOperadora, bool online)
+        {
+            return online
+                ? servico.VincularChavePixOnline(codigoOperadora)
+                : servico.VincularChavePix(codigoOperadora);
+        }
+    }
 }
